The printed-labels report hides its failures. When the query returns rows without one of the fields the grid expects, the column simply appears empty, and the user reads that as "no labels printed". Exporting after such a result produces a file without usable figures. If the direct Xls export cannot write its file, the raw exception escapes from the control.

The user should get a clear message in each of these cases, naming the missing fields or the write problem. A result that cannot be displayed must not be shown or exported. Empty results must keep working silently.

I start from `VisualizaResultado`. Today it calls `MontaGrid`, assigns `resultado` to the grid's `DataSource` and calls `BestFitColumns`. The comment above those calls says that the table's Data and EtiquetasImpressas fields find matching columns, but nothing verifies it. That agreement on names is the whole contract between the query and this grid, and it is only assumed.

When the contract breaks, nothing fails loudly. A grid column bound to a field name that the source does not have normally stays blank. In a report that counts printed labels, a blank column looks like an answer: the user concludes that nothing was printed. An incorrect reading of the report is worse than an error, because nobody has a reason to investigate it.

Take a table with the columns Data and Quantidade and one row whose Quantidade is 150. Under the present lines the table is bound as it is, so the date appears, the labels column is blank and the 150 appears nowhere. Under the new lines the grid stays empty and the user reads "O resultado da consulta não traz os campos esperados: EtiquetasImpressas. Campos recebidos: Data, Quantidade." The second sentence matters to whoever supports the program, because it shows at once that the field was renamed and not lost.

The method returns `void`, so it has no error code to hand back. The choice is therefore between throwing and reporting from the control itself. I prefer reporting here. I do not know whether the form that calls `VisualizaResultado` catches exceptions, and an unhandled one on the UI thread would be a harsh way to announce a wrong field name. A message box from `System.Windows.Forms`, which the file already imports, is sure to be seen.

I also consider marking the grid through an error provider, since that suits mistakes in input controls. This is not a filter the user can correct, though, and an icon beside a large grid is easy to miss or may be clipped. A modal message fits a result that has been refused. Its title reuses the translation tag in `CONSTANTES.COL_ETIQUETAS_IMPRESSAS`, so the report identifies itself in the user's language.

The check has to stay quiet when there is nothing to lose. A null table or a table without rows leaves the grid empty whatever its columns are, and a caller may well pass a placeholder table with no columns to clear the view. `DescreveCamposAusentes` therefore returns an empty string for both cases, and the binding goes ahead as it does today. The price is that a wrong field name goes unnoticed until the first result with rows, which I accept.

For the comparison I use `DataColumnCollection.Contains`, which falls back to a comparison that ignores case. I do not want to refuse a table that the grid might display today only because a name is written as DATA. Extra columns are also accepted, since they do not prevent the two expected fields from being bound. I do not check column types, because the monthly view may well deliver its period in another type than the daily one.

The order inside `VisualizaResultado` is important. `MontaGrid` runs first and sets the grid's source to `TabelaVazia`, so a refused result leaves no rows of the previous query on screen. Only then is the new table checked. If the check ran before `MontaGrid` and returned early, the old figures would remain visible behind the error message and could be taken for the new ones.

The refusal also has to be remembered, because the export is a separate action that takes place later. I keep the text in `erroResultado`, where an empty string means that the current content is acceptable. `MontaGrid` clears it, because that method detaches the result the error belonged to. Without that reset, a single bad query could block exports even after the grid had been rebuilt for something else.

Today `ExportaDadosGrid` calls the base method and then exports, whatever the grid holds. After a refused result the grid has no rows, so a file written from it would again look like a period without labels. The new lines stop before the base call and show why nothing is exported, repeating the missing fields. This applies to the scheduled route too, because `ExportacaoGridAlnolorComAgendamento` receives the same grid. An ordinary empty result leaves `erroResultado` empty, so it is exported as before.

The other gap is the direct call to `ExportarDados` with the Xls format. Nothing around it handles a failure, so any exception it lets out leaves the control. The most likely case is a spreadsheet from an earlier export that is still open in another program, which gives an `IOException`; a protected folder gives an `UnauthorizedAccessException`. Whether `ExportarDados` already handles some of these itself still has to be checked. If it does, the new handlers are simply never reached.

I catch only those two types and give each its own text, followed by the system's message. A missing permission and a locked file need different actions from the user. Catching `Exception` would also hide programming errors, so everything else still propagates. The scheduled route stays outside the handlers: its failures have probably more to do with saving a schedule than with a file being open, and a message about a locked file would mislead there.

Compatibility is simple. The hosting form calls `CriaObjeto()` and designer code uses the parameterless constructor, and neither signature changes; the new members are all private. What a caller can notice is the message box, the refusal to bind or export a result without its fields, and the two exception types that no longer leave the direct export. The message texts are Portuguese literals, because a new translation tag would probably have to be registered outside this class. The file's header comment also has to mention the new checks.

Tests should pin down the text for a table that has rows but lacks EtiquetasImpressas, and the same when both fields are missing. They should confirm that null, an empty table without columns and a complete table produce no error. A sequence test is worth having as well: refuse one result, check that neither export route runs, then show a good result and check that exporting works again. For the write failure, exporting over a file that is held open should end in the message and leave the control usable.

@@ -4,12 +4,15 @@
  * daily or monthly view, and period (all days or a date range). CriaObjeto sets the report
  * business object, the date pickers and the combo data. Validar adds local checks to the base
  * ones, and RecuperaFiltro turns the control states into a FiltroRelatorioTO. VisualizaResultado
- * rebuilds the columns through MontaGrid before binding the result, and ExportaDadosGrid sends the
- * grid to an export.
+ * rebuilds the columns through MontaGrid and binds the result only when it carries the expected
+ * fields; otherwise it reports the missing ones and leaves the grid empty. ExportaDadosGrid sends
+ * the grid to an export, refuses a result that could not be shown, and reports a file that cannot
+ * be written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Alnolor.MGV7.Comuns.Utils;
@@ -37,6 +40,34 @@
             public const string COL_DATA_BD = "Data";
             public const string COL_ETIQUETAS_IMPRESSAS_BD = "EtiquetasImpressas";
         }
+
+        // {0}: missing fields; {1}: fields that the result really has.
+        private const string ERRO_CAMPOS_AUSENTES =
+            "O resultado da consulta não traz os campos esperados: {0}. Campos recebidos: {1}.";
+
+        // {0}: the error found when the result was shown.
+        private const string ERRO_EXPORTACAO_SEM_RESULTADO =
+            "Não há resultado válido para exportar. {0}";
+
+        // {0}: message of the system exception, in both texts below.
+        private const string ERRO_EXPORTACAO_ACESSO =
+            "Sem permissão para gravar o arquivo de exportação. Escolha outra pasta ou outro nome. {0}";
+        private const string ERRO_EXPORTACAO_GRAVACAO =
+            "Não foi possível gravar o arquivo de exportação. Verifique se ele está aberto em outro programa. {0}";
+
+        /// <summary>
+        /// Fields without which the grid would show a blank column instead of the report's data.
+        /// </summary>
+        private static readonly string[] CAMPOS_RESULTADO =
+        {
+            CONSTANTES.COL_DATA_BD,
+            CONSTANTES.COL_ETIQUETAS_IMPRESSAS_BD
+        };
+
+        /// <summary>
+        /// Why the last result was refused; empty while the grid's content is acceptable.
+        /// </summary>
+        private string erroResultado = String.Empty;
 
         public ucConsultaDadosGerenciais_EtqImpressas()
         {
@@ -123,8 +154,48 @@
             // Columns are rebuilt before binding, so the table's Data and EtiquetasImpressas
             // fields find matching columns; BestFitColumns then sizes them to the loaded content.
             MontaGrid();
+
+            // MontaGrid has already detached the previous result, so a refused table leaves the
+            // grid empty instead of showing old figures.
+            erroResultado = DescreveCamposAusentes(resultado);
+            if (erroResultado.Length > 0)
+            {
+                MostraErroRelatorio(erroResultado);
+                return;
+            }
+
             dxGridAlnolor1.DataSource = resultado;
             dxGridAlnolor1.GridViewAlnolor.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Describes the expected fields that the result does not have. Returns an empty string
+        /// when all are present, or when there are no rows and so no data to be hidden.
+        /// </summary>
+        private static string DescreveCamposAusentes(DataTable resultado)
+        {
+            if (resultado == null || resultado.Rows.Count == 0)
+                return String.Empty;
+
+            List<string> ausentes = new List<string>();
+            foreach (string campo in CAMPOS_RESULTADO)
+            {
+                if (!resultado.Columns.Contains(campo))
+                    ausentes.Add(campo);
+            }
+
+            if (ausentes.Count == 0)
+                return String.Empty;
+
+            List<string> recebidos = new List<string>();
+            foreach (DataColumn coluna in resultado.Columns)
+            {
+                recebidos.Add(coluna.ColumnName);
+            }
+
+            return String.Format(ERRO_CAMPOS_AUSENTES,
+                                 String.Join(", ", ausentes.ToArray()),
+                                 String.Join(", ", recebidos.ToArray()));
         }
 
       
@@ -175,6 +246,18 @@
             return oFiltro;
         }
 
+        /// <summary>
+        /// Shows an error of this report, with the translated labels caption as the title.
+        /// </summary>
+        private void MostraErroRelatorio(string mensagem)
+        {
+            MessageBox.Show(this,
+                            mensagem,
+                            TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_ETIQUETAS_IMPRESSAS),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
         private void cbTab3BalancasPorDepartamento_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both combos share this handler; the error mark is cleared once an item is chosen and
@@ -210,7 +293,9 @@
         /// </summary>
         public override void MontaGrid()
         {
-            // Detaches the previous result before the columns are replaced.
+            // Detaches the previous result, and forgets the error it may have had, before the
+            // columns are replaced.
+            erroResultado = String.Empty;
             dxGridAlnolor1.DataSource = TabelaVazia;
 
 
@@ -242,14 +327,42 @@
         /// </summary>
         public override void ExportaDadosGrid(AgendamentoExportacaoAcumuladosTO opcoesAgendamento)
         {
+            // After a refused result the grid is empty, and its export would look like a period
+            // without printed labels.
+            if (erroResultado.Length > 0)
+            {
+                MostraErroRelatorio(String.Format(ERRO_EXPORTACAO_SEM_RESULTADO, erroResultado));
+                return;
+            }
+
             // With no scheduling options the grid exports straight to Xls; otherwise the options
             // and grid go to ExportacaoGridAlnolorComAgendamento.
             base.ExportaDadosGrid(opcoesAgendamento);
 
             if (opcoesAgendamento == null)
-                dxGridAlnolor1.ExportarDados(DevExpress.XtraPrinting.ExportFormat.Xls);
+                ExportaGridParaXls();
             else
                  ExportacaoGridAlnolorComAgendamento(opcoesAgendamento, dxGridAlnolor1);
+        }
+
+        /// <summary>
+        /// Exports the grid straight to Xls and tells the user when the file cannot be written.
+        /// Any other exception is left to the caller.
+        /// </summary>
+        private void ExportaGridParaXls()
+        {
+            try
+            {
+                dxGridAlnolor1.ExportarDados(DevExpress.XtraPrinting.ExportFormat.Xls);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostraErroRelatorio(String.Format(ERRO_EXPORTACAO_ACESSO, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                MostraErroRelatorio(String.Format(ERRO_EXPORTACAO_GRAVACAO, ex.Message));
+            }
         }
 
 
